Every card runs its Update loop on every frame for the whole game, even though Update only does work once after ChangePlayer in a two-player game. In one-player games it never does anything, and permanent cards have nothing left to recolour. A full board pays this per-frame cost for no reason. Cards should only be ticked while a recolour is pending, and recolouring must behave exactly as it does today.

Today Update checks `isTwoPlayers && playerChanged && !isPermanent` on every frame for every card. When all three hold, it calls SwapCurrentColor and clears playerChanged. That condition can only become true right after ChangePlayer sets playerChanged. isTwoPlayers is read once in Start and never changes, and isPermanent only ever goes from false to true. So almost every call Unity makes into Update is wasted. On a board of many cards that is one managed callback per card per frame. In a one-player game none of those calls does anything.

The cheapest fix that stays inside this class is to let the component sleep through `enabled`. A disabled MonoBehaviour gets no Update calls. The click path does not depend on it: the Button raises onClick through the lambda added in SetButtonListener, and FlipCard, SetDisabled and the other public methods can still be called on a disabled component. At the end of Start I set `enabled` to the same three-part condition Update tests. If ChangePlayer already ran before Start in a two-player game, the first Update still applies the recolour. In every other case the card sleeps from the start. Update disables the component again once it has run. ChangePlayer turns it back on, but only when isTwoPlayers is true and the card is not permanent. I considered calling SetUpColor directly from ChangePlayer and dropping the polling altogether. That would move the recolour from the next frame into the caller's frame and change the order against whatever the caller does next, so I keep the deferred behaviour and only stop the idle polling.

There is one ordering case to get right: ChangePlayer may be called before Start. At that point isTwoPlayers is still false, so ChangePlayer does not touch `enabled`. The component is still enabled by default, because Start has not run, and Start then decides from the stored playerChanged. Permanent cards never wake, which matches the current Update. Their colour is never swapped today either, because of the `!isPermanent` check. The test scene looks cards up with FindObjectsOfType<Card>. That probably still finds disabled components on active GameObjects, but it still has to be checked. A test should cover three things: a one-player card stays disabled after Start; a two-player card becomes enabled on ChangePlayer(true) and disabled again after one frame with the orange colour applied; and a card after SetDisabled stays disabled after ChangePlayer.

For example, take a two-player board where ChangePlayer(false) is called on a card that is not permanent. Today, currentPlayer becomes 2 and the next Update calls SetUpColor(2), giving the green back. Every later frame still enters Update and fails the check. With the new lines, the same frame gives the same green back, then `enabled` becomes false and no further Update calls happen until the next ChangePlayer.

Take a one-player game instead. Today each card's Update runs every frame and returns at `isTwoPlayers`. With the new lines, Start leaves `enabled` false and no card's Update ever runs. FlipCard, AfterComparison and SetDisabled behave exactly as before.

@@ -125,6 +125,9 @@
         isTwoPlayers = _panelCartasController.jogoController.gameManager._TipoDeJogo == (int)_tipoDeJogoEnum.doisJogadores;
         currentPlayer = _panelCartasController.jogoController._IsPlayerOneTurn ? 1 : 2;
 
+        // Update only has work to do after ChangePlayer in a two-player game, so the component
+        // stays disabled until then instead of being called by Unity on every frame.
+        enabled = isTwoPlayers && playerChanged && !isPermanent;
     }
 
     void Update()
@@ -135,6 +138,9 @@
 
             playerChanged = false;
         }
+
+        // Nothing is pending any more, so stop receiving Update until the next ChangePlayer.
+        enabled = false;
     }
 
     //Método chamado para virar a carta quando o jogador clica nela.
@@ -280,5 +286,10 @@
         currentPlayer = isPlayerOne ? 1 : 2;
         
         playerChanged = true;
+
+        // Wake the component so Update applies the recolour on the next frame; a permanent card
+        // or a one-player game has nothing to recolour and stays disabled.
+        if (isTwoPlayers && !isPermanent)
+            enabled = true;
     }
 }
